Starting the evolution effect test again while an effect is still playing breaks both runs: the first to finish destroys the other's effect, and its own object stays in the scene. A start during playback should be ignored with a log message, and each run should clean up only what it created.

StartTest puts the instantiated effect straight into the EvolutionEffect field, and the cleanup at the end reads that same field to decide what to destroy. As a coroutine it probably spends most of its life waiting for the effect sequence between those two points, and nothing at the top checks whether an earlier run is still in that wait. The field can hold only one object, so a second start overwrites the reference that the first run's cleanup relies on.

Take two starts, the first creating object A and the second object B while A is still playing. Under the present lines the field goes from A to B. When the first run reaches its cleanup, it destroys B and sets the field to null. The second run then finds null and destroys nothing, so A stays under linkTransform for good, and B has vanished, probably in the middle of its sequence. With the new lines the second start finds A in the field, logs "already playing.." and ends before it instantiates anything. The first run later destroys A and clears the field, so the next start works normally.

I put the check in StartTest because that method is public and can be started directly as well. Cutting off the running effect and starting afresh is the other option, but the effect may have nested coroutines of its own that would keep going, so ignoring the extra start is safer. I test the field instead of adding a separate boolean: if a run dies on an exception, deleting the leftover object in the hierarchy is enough to allow another start, whereas a boolean would stay set.

The field check alone leaves one gap. The cleanup already allows for an effect object that is gone before it runs, and in that window Unity's null comparison lets a new run begin. So each run also keeps its own object in a local, destroys only that, and clears the field only if it still refers to that object. A check in a scene should pin down three things: a second start during playback leaves a single effect object, that object is gone after the run, and a start after that plays again.

@@ -128,9 +128,17 @@
     /// </summary>
     public IEnumerator StartTest ()
     {
+        // Only one effect plays at a time. A start during playback is ignored.
+        if (EvolutionEffect != null) {
+            Debug.Log ("already playing..");
+            yield break;
+        }
+
         // set obj
-        EvolutionEffect = Instantiate (EvolutionEffectPrefab);
-        Transform t = EvolutionEffect.transform;
+        // This run keeps its own reference, so its cleanup never touches another run's object.
+        GameObject effectObj = Instantiate (EvolutionEffectPrefab);
+        EvolutionEffect = effectObj;
+        Transform t = effectObj.transform;
         t.parent        = linkTransform;
         // The local transform is reset after parenting, so the effect sits at linkTransform's
         // origin with no rotation and unit scale.
@@ -146,11 +154,13 @@
         // delete 
         t = null;
         Scr = null;
-        // The object is destroyed only if it still exists, and the field is cleared either way, so
-        // a later run starts without a stale reference.
-        if (EvolutionEffect != null) {
-            DestroyObject (EvolutionEffect);
+        // Only the object created by this run is destroyed, and only if it still exists.
+        if (effectObj != null) {
+            DestroyObject (effectObj);
         }
-        EvolutionEffect = null;
+        // The field is cleared unless a later run has already stored its own object there.
+        if (EvolutionEffect == effectObj) {
+            EvolutionEffect = null;
+        }
     }
 }
